A printed sales quote that runs over several pages carries no page numbers in the built-in layout, so loose sheets cannot be put back in order or checked for completeness. Let the code that creates the report ask for the current page and the page total at the foot of every page. Reports created as they are today must come out unchanged.

The constructor creates one `DetailBand` named Detail and hands it to `Bands.AddRange` as the only band. Everything in the layout therefore belongs to a data record, and nothing belongs to a sheet of paper. That is the cause of the gap: a control in the detail band prints once per record, wherever the record happens to fall, so another label there could never number the pages. The number has to sit in a band that the report engine repeats at the bottom of each page, which is what `PageFooterBand` is for.

I want this to be a choice made at construction. The layout is assembled entirely in the constructor, so a constructor taking a bool fits the way the class already works, and the parameterless one can delegate to it with false. A settable public property would also be possible, but it would have to add or take away a band after the fact, and a public property on a report class might find its way into saved layouts. Always adding the footer is simpler still, but it would take space from every quote printed today and could shift where pages end.

The existing creation call is `new RptVenditaTestata()`, and the event code casts its sender to the same class, so both keep compiling and keep their meaning. With that call, `Bands` receives only Detail, now as before. With `new RptVenditaTestata(true)` it receives Detail and then PageFooter, which holds a single `XRPageInfo` set to `PageInfo.NumberOfTotal`. On the first sheet of a three-page quote that should read 1/3 in the control's default format. The `PageInfo` enum lives in `DevExpress.XtraPrinting`, so that namespace has to be imported.

I set the footer's height to 23 explicitly, because a new band is otherwise much taller than a single line of text needs and would waste room on every page. The control keeps its default position, in line with how this layout treats its other controls. Both new objects get literal names, as the Detail band does, since no existing lookup expects them. The numbering runs over the whole document: if several records are printed together, the total counts all their pages, not those of one offer. A layout kept in the report preferences replaces the built-in one, so there the footer is whatever that layout defines; the comments should say so, and the remark that no footer band exists has to become conditional.

A test should pin down that the parameterless constructor and the one given false both yield exactly one band, Detail, and that true yields a second band of type `PageFooterBand` containing one `XRPageInfo` with `NumberOfTotal`. Rendering a quote long enough to spill over a page would confirm that the number appears on each sheet.

@@ -5,7 +5,10 @@
  * StringTable by numeric id while the constructor runs, so any code that finds these controls by
  * name must resolve the same ids. Utils.OverrideReportLayout can replace this layout with one kept
  * in the report preferences, and that layout then has to carry the same resolved names.
+ * A page number footer can be requested at construction; it belongs to this built-in layout only,
+ * so a layout from the preferences has to bring its own.
  */
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -17,13 +20,31 @@
     /// </summary>
     public class RptVenditaTestata : RptLayout
     {
-        public RptVenditaTestata()
+        /// <summary>
+        /// Builds the layout without page numbers.
+        /// </summary>
+        public RptVenditaTestata() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout, optionally with the page number at the foot of every page.
+        /// </summary>
+        /// <param name="numeraPagine">True to print the current page and the page total.</param>
+        public RptVenditaTestata(bool numeraPagine)
         {
             // The band keeps the literal name Detail, unlike most of the controls it holds.
             var detail = new DetailBand { Name = "Detail" };
-            // Only the detail band is added; with no header or footer bands, every control below
-            // repeats for each data record.
+            // Every control added to the detail band below repeats for each data record.
             Bands.AddRange(new Band[] { detail });
+            if (numeraPagine)
+            {
+                // The footer repeats for each page instead, and is only as high as its one line.
+                // The total covers the whole document, even when it holds several records.
+                var footer = new PageFooterBand { Name = "PageFooter", HeightF = 23F };
+                footer.Controls.Add(new XRPageInfo { Name = "NumeroPagina", PageInfo = PageInfo.NumberOfTotal });
+                Bands.Add(footer);
+            }
             // Controls join the band in this order and keep their default positions and sizes,
             // since nothing here places them on the page. The Codice label's expression points at
             // Offerta.Codice of each data row; no other label gets an expression here.
